The camera blocks can report a camera's orthographicSize but give a graph no way to change it. Nothing in this file reads or switches the orthographic setting that decides whether that size matters. A graph for a 2D view, a map or a zoom therefore cannot be finished with these blocks alone. Please let graph authors read and set orthographic, and set orthographicSize, in the same Camera Get and Camera Set groups and with the same chaining and error behaviour. The source comments should say which projection each size setting applies to. Existing blocks must keep working as they do.

The gap is stated in the source itself. The summary above the orthographicSize reader says that it follows the shared getter steps and that the file defines no matching setter. So a graph can learn how large an orthographic view is, but it has no way to act on that number. For a value whose main use is zooming, reading without writing covers the less useful half.

The missing setter is only part of the problem. In Unity, orthographicSize affects the picture only while the camera is in orthographic mode, and that mode is a separate boolean property, orthographic. If I add only the size writer, an author can run it on a perspective camera, see the success trigger fire, and get no visible change. The flag has to be readable and writable too, so that the size becomes usable from a graph.

That gives three new blocks: a reader for orthographic, a writer for orthographic and a writer for orthographicSize. The reader for the size already exists and stays as it is apart from its summary, which stops being true once the setter is there. I reword that summary to say what the number means and when the camera uses it, because that is what a person opening the block wants to know.

I considered having the size writer switch the camera to orthographic by itself, which would save the author a block. I decide against it. A Set block here is named after one property and described as setting that property, and a hidden change of projection would surprise anyone who prepares the size in advance and switches modes later. Two small blocks chained through CameraOut express the same thing openly, and the order between them does not matter to the final state.

I also considered a single block that takes both the flag and the size. It would be handy for one case, but it breaks the layout in which each menu entry matches one Unity property, and it forces an author who only wants to zoom to supply the flag again on every run. One block per property also keeps the naming predictable: the class names are the word Camera, the property name, then Get or Set, just as CameraorthographicSizeGet already does.

The new blocks declare the two triggers "Exit" and "Error" and take the camera from CameraIn with an as-cast. If that yields no camera, they store "Camera is NULL" in the error message, fire "Error" and return. Because that branch returns, the rest of the method can go straight to the work with no second test of validity. The comparison is made on a variable typed as Camera, so Unity's own equality applies and a destroyed camera also takes the error path.

On success the writers follow a fixed order: assign the property, put the camera into CameraOut, then fire the default trigger. The order matters because whatever hangs off the trigger probably runs at once, and it must find both the new value and the forwarded camera in place. On the error path CameraOut is not written, so it keeps whatever it held.

As a concrete case, take a perspective camera whose orthographicSize is 5, and a graph that wants an orthographic view of size 8. Today the size reader gives 5 and the graph is stuck there, since no block in this file changes either property. With the new blocks, CameraorthographicSet with true in orthographicIn makes the flag true, and CameraorthographicSizeSet with 8f in orthographicSizeIn makes the size 8. The existing reader then gives 8 and the new flag reader gives true.

A second case is input of the wrong type. Values arrive as objects and are unboxed, so orthographicSizeIn has to hold a boxed float. If it holds the int 8, the cast throws InvalidCastException before the camera is touched, CameraOut is not set and no trigger fires. I keep the plain cast instead of converting, because the parameter is declared as float and a conversion would be a wider policy decision about inputs that does not belong in this work. The summary on the input says so, to spare the next reader the discovery.

The value of the size is passed on as given. Zero or a negative number is a poor choice for a view, but I do not clamp it: Unity owns the rules for its own property, and a block that quietly altered the number would make the reader return something the author never wrote. The boolean has no such range question; true means orthographic and false means perspective, and setting the value it already has is harmless.

There is one neighbour worth a sentence. The fieldOfView writer has the mirror-image limitation: the camera uses a field of view only in perspective mode. Until now a graph could not change the mode with these blocks, so the point hardly came up. Once it can, an author may well switch to orthographic and wonder why fieldOfView does nothing, so its summary now names the condition. Only that comment changes there; the attributes and behaviour of the block are untouched.

Compatibility is simple because the work only adds classes. I know of test code that sets fieldOfViewIn to 90f on CamerafieldOfViewSet and reads 90f back from CamerafieldOfViewGet, and nothing in that path changes. Saved graphs probably refer to blocks by class or by menu name, so I rename nothing that exists. It still has to be checked that no other source in the program already declares a class with one of the three new names in this namespace.

The blocks are probably found through their VisualLogicBlock attribute, in which case no registration elsewhere is needed. I give each new class the category "UnityEngine/Camera" and the parent name "Camera Get" or "Camera Set", so they should appear beside the orthographicSize reader. The description texts follow the wording in use, with Boolean or Single in brackets after the property name.

A test should set orthographic to true and then to false and read each back, since a check with only one value could pass on a default. It should set the size to 8f on an orthographic camera and confirm that the reader gives 8f, that CameraOut holds the same camera instance and that the flag is unchanged. Doing the same on a perspective camera pins down that the size writer never switches the mode. Finally, each of the three blocks should be run without a camera, expecting "Camera is NULL" and the "Error" trigger.

@@ -426,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Writer for fieldOfView, following the shared setter steps.
+	/// Writer for fieldOfView, following the shared setter steps. The camera uses this value only
+	/// while its orthographic flag is false; an orthographic view is sized by orthographicSize.
 	/// </summary>
 	[VisualLogicBlockDescription("Sets fieldOfView (Single) property of Camera")]
 	[VisualLogicBlock("fieldOfView", "UnityEngine/Camera", ParentName="Camera Set")]
@@ -940,8 +941,91 @@
 	}
 
 	/// <summary>
-	/// Reader for orthographicSize, following the shared getter steps; this file defines no
-	/// matching setter.
+	/// Reader for the orthographic flag: true for an orthographic camera, false for a perspective
+	/// one.
+	/// </summary>
+	[VisualLogicBlockDescription("Return orthographic (Boolean) property of Camera")]
+	[VisualLogicBlock("orthographic", "UnityEngine/Camera", ParentName="Camera Get")]
+	public class CameraorthographicGet : LogicBlock
+	{
+		public Variable CameraIn;
+
+		[Parameter(VariableType.Out,typeof(bool), Name="orthographic")]
+		public Variable orthographicOut;
+		[Parameter(VariableType.Out,typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+		#region implemented abstract members of VisualLogicTreeNode
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+
+		[EntryTrigger]
+		public void In ()
+		{
+			var unityValue = CameraIn.Value as UnityEngine.Camera;
+
+			if (unityValue == null)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			orthographicOut.Value = unityValue.orthographic;
+			ActivateTrigger ();
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Writer for the orthographic flag. It only switches the projection; the size of the
+	/// orthographic view is set by the orthographicSize block.
+	/// </summary>
+	[VisualLogicBlockDescription("Sets orthographic (Boolean) property of Camera")]
+	[VisualLogicBlock("orthographic", "UnityEngine/Camera", ParentName="Camera Set")]
+	public class CameraorthographicSet : LogicBlock
+	{
+		public Variable CameraIn;
+		[Parameter(VariableType.In,typeof(bool), Name="orthographic")]
+		public Variable orthographicIn;
+		public Variable CameraOut;
+		[Parameter(VariableType.Out,typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+		#region implemented abstract members of VisualLogicTreeNode
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+
+		[EntryTrigger]
+		public void In ()
+		{
+			var unityValue = CameraIn.Value as UnityEngine.Camera;
+
+			if (unityValue == null)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			unityValue.orthographic = (bool)orthographicIn.Value;
+			CameraOut.Value = unityValue;
+			ActivateTrigger ();
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Reader for orthographicSize, following the shared getter steps. The value is half the
+	/// height of the view and is used by the camera only while its orthographic flag is true.
 	/// </summary>
 	[VisualLogicBlockDescription("Return orthographicSize (Single) property of Camera")]
 	[VisualLogicBlock("orthographicSize", "UnityEngine/Camera", ParentName="Camera Get")]
@@ -990,4 +1074,50 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Writer for orthographicSize. It does not switch the projection, so on a perspective camera
+	/// the value is stored but has no visible effect until orthographic is set to true.
+	/// </summary>
+	[VisualLogicBlockDescription("Sets orthographicSize (Single) property of Camera")]
+	[VisualLogicBlock("orthographicSize", "UnityEngine/Camera", ParentName="Camera Set")]
+	public class CameraorthographicSizeSet : LogicBlock
+	{
+		public Variable CameraIn;
+		/// <summary>
+		/// Must hold a boxed float; any other boxed numeric type makes the cast in In throw.
+		/// </summary>
+		[Parameter(VariableType.In,typeof(float), Name="orthographicSize")]
+		public Variable orthographicSizeIn;
+		public Variable CameraOut;
+		[Parameter(VariableType.Out,typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+		#region implemented abstract members of VisualLogicTreeNode
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+
+		[EntryTrigger]
+		public void In ()
+		{
+			var unityValue = CameraIn.Value as UnityEngine.Camera;
+
+			if (unityValue == null)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// The size is applied exactly as given, without clamping.
+			unityValue.orthographicSize = (float)orthographicSizeIn.Value;
+			CameraOut.Value = unityValue;
+			ActivateTrigger ();
+		}
+		#endregion
+	}
 }
